Email texts can be read and saved, but there is no way to take them back out of the stored configuration. The closest option is saving blank values, which still leaves an EmailSettings element with empty children in the configuration document. That document looks as if email was configured with empty texts, not as if it was never set up.

Callers need a way to remove the email texts completely and report whether anything was there to remove. Every other part of the stored document must stay untouched, and saving must keep working exactly as it does today.

Today the class has two public operations. ReadEmailSettings runs one SELECT that pulls Subject, MessageBody and Signature out of the xmlData column with the xml value() method. SaveEmailSettings reads the whole xmlData text with an ExecuteScalar SELECT. If that text is null or empty it builds a new Configuration document. Otherwise it parses the text, swaps the EmailSettings element under the Configuration root, and writes the result back with an UPDATE, falling back to an INSERT when the UPDATE touches no row. Nothing in the class can remove the email element again.

The only way a caller can blank the texts today is to save an EmailSettings object with empty properties. The stored document then still holds an EmailSettings element with three empty children. Reading gives empty strings, but the stored data now claims the email texts were deliberately set to nothing. The caller also gets no answer to whether there was anything to reset. A real clear operation belongs in this class, because this class is the only place that knows where the email element lives inside the shared document.

The new public method needs the same two database steps that SaveEmailSettings already performs: fetch the stored text, and write a text back with update-or-insert. Copying the SELECT and the UPDATE/INSERT pair into a second method would mean two places to keep in step whenever the table or column changes. So I move both steps into private helpers that take the already-open SqlConnection. ReadConfigurationXml returns Convert.ToString of the ExecuteScalar result. WriteConfigurationXml runs the UPDATE with the @xmlData parameter and, when ExecuteNonQuery reports 0, switches the same command to the INSERT text and runs it again. SaveEmailSettings then calls these two helpers where the inline code stood. Its statements run in the same order with the same SQL, so its behaviour does not change.

I considered letting the helpers open their own connections, as the public methods do. That would open two connections per save for no gain. Keeping one connection per public call matches the header comment. I reword that comment to say each public method opens its own connection and the private helpers work on the one they are handed.

The clear method opens a connection and reads the stored text through the helper. If the text is null or empty there is nothing stored, and it returns false without writing anything. That matters: writing an empty document, or inserting a row, would turn "nothing configured" into something. Otherwise it parses the text, takes the Configuration root and looks for an EmailSettings child. If there is none, it again returns false and leaves the row as it is. If there is one, it removes the element and writes the document back through the write helper, then returns true.

When removing, I take out every EmailSettings child under Configuration, not just the first, using the Remove extension on the Elements sequence from System.Xml.Linq, which is already imported. The read query takes the first match with [1]. If a document ever held two such elements, perhaps from hand editing, removing only the first would let the second show up on the next read. The caller would think the clear had failed. That extension snapshots the sequence before removing, so the loop is safe.

The clear shares SaveEmailSettings' precondition. The stored text must parse, and it must have a Configuration root, because Element("Configuration") is not null-checked. A malformed document makes XDocument.Parse throw. A document with another root makes the chained call throw a NullReferenceException, the same failure Save already has with such data. I keep that behaviour rather than inventing a rule for repairing foreign documents, and I say so in the method's comment.

Here is an example. Suppose the stored text is a Configuration root holding an Other element with text x and an EmailSettings element with Subject Hi, MessageBody Body and Signature Me. Today the only "reset" is a save with empty values. The document becomes Other plus an EmailSettings element with empty Subject, MessageBody and Signature children, and a read returns three empty strings. With the new method, the document becomes a Configuration root holding only the Other element, and the method returns true. A read then finds no matching nodes. value() yields NULL for each column, and Convert.ToString turns DBNull into an empty string, so the caller again sees three empty strings. The row still exists, so the read does not fall into the no-rows case that leaves the properties null.

A second example is an empty table. ReadConfigurationXml gets null from ExecuteScalar, and Convert.ToString turns that into an empty string. The clear returns false and performs no UPDATE or INSERT, so the table stays empty. A later ReadEmailSettings still returns an object whose Subject is null, which is what the existing test checks before anything is saved.

Saving after a clear takes the existing non-empty path in SaveEmailSettings: the text parses and the Configuration root is there. No EmailSettings element is found to replace, so the fresh one is added under the root, and the other content survives. Because the write helper keeps the same UPDATE with no WHERE clause, the UPDATE still applies to every row of ConfigurationExt, as before. The clear writes through the same helper, so it touches the same rows Save would.

Nothing else in the class needs to change. ReadEmailSettings keeps its query and its comments, which remain accurate: a missing element comes back as NULL and becomes an empty string, and an empty table leaves the properties null. The class summary, which says the class reads and saves email settings, gets "clear" added so it stays true. The existing calls to SaveEmailSettings and ReadEmailSettings keep their signatures and results.

A test should pin down four things. On an empty table the clear returns false and a following read still has a null Subject. After a save of Hi, Body and Me, the clear returns true and a read gives empty strings for all three properties. A second clear right after returns false. A save after a clear makes the new values readable again. A further case worth covering seeds xmlData with an extra sibling element under Configuration and checks that it is still present after the clear. That proves only the email part of the shared document is removed.

@@ -3,7 +3,9 @@
  * the xmlData XML column of ConfigurationExt. ReadEmailSettings pulls each element out on the
  * server with the xml value() method. SaveEmailSettings loads the whole stored document, swaps in
  * a fresh EmailSettings element under the Configuration root and writes it back, so the rest of
- * that document survives a save. Each method opens and disposes its own connection.
+ * that document survives a save. ClearEmailSettings removes the EmailSettings element again and
+ * leaves the rest of the document in place. Each public method opens and disposes its own
+ * connection; the private helpers work on the connection they are handed.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +15,7 @@
 namespace MELDADEX.APP.DB
 {
     /// <summary>
-    /// this class is used for read and save email settings.
+    /// this class is used for read, save and clear email settings.
     /// </summary>
     public class ConfigCommand
     {
@@ -80,10 +82,8 @@
                                                     emailSettings.Signature));
 
             
-                SqlCommand sqlComnand = new SqlCommand(@"SELECT [xmlData] FROM [ConfigurationExt]", myConnection);
-                // ExecuteScalar gives the first column of the first row, or null when the table is
-                // empty. Either null or empty text leads to building a new document.
-                string strXml = Convert.ToString(sqlComnand.ExecuteScalar());
+                // Either null or empty text leads to building a new document.
+                string strXml = ReadConfigurationXml(myConnection);
 
                 if (string.IsNullOrEmpty(strXml))
                 {
@@ -108,18 +108,75 @@
 
                 }
 
-                sqlComnand.CommandText = @"UPDATE [ConfigurationExt] SET [xmlData]=@xmlData";
-                sqlComnand.Parameters.AddWithValue("@xmlData", strXml);
-                // A result of 0 means no row was updated, so the table is empty. The same command,
-                // still carrying @xmlData, then inserts the first row.
-                if (sqlComnand.ExecuteNonQuery() == 0)
-                {
-                    sqlComnand.CommandText = @"INSERT INTO [ConfigurationExt]([xmlData])Values(@xmlData)";
-                    sqlComnand.ExecuteNonQuery();
-                }
+                WriteConfigurationXml(myConnection, strXml);
 
 
             }
         }
+
+        /// <summary>
+        /// This method is used for remove email settings from database
+        /// </summary>
+        /// <returns>true when stored email settings were found and removed</returns>
+        public static bool ClearEmailSettings()
+        {
+            using (SqlConnection myConnection = new SqlConnection(AppSettings.Database.ConnectionString))
+            {
+                // Open the connection.
+                myConnection.Open();
+
+                string strXml = ReadConfigurationXml(myConnection);
+
+                // Nothing stored yet, so there is nothing to clear and no row is written.
+                if (string.IsNullOrEmpty(strXml))
+                {
+                    return false;
+                }
+
+                // As in SaveEmailSettings, the stored text must parse and have a Configuration root.
+                XDocument xDocCong = XDocument.Parse(strXml);
+                XElement configurationXml = xDocCong.Element("Configuration");
+
+                if (configurationXml.Element("EmailSettings") == null)
+                {
+                    return false;
+                }
+
+                // Every EmailSettings element goes, so no older one is left for the read query's [1]
+                // to pick up. The rest of the document stays as it is.
+                configurationXml.Elements("EmailSettings").Remove();
+
+                WriteConfigurationXml(myConnection, xDocCong.ToString());
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored configuration document as text.
+        /// </summary>
+        private static string ReadConfigurationXml(SqlConnection myConnection)
+        {
+            SqlCommand sqlComnand = new SqlCommand(@"SELECT [xmlData] FROM [ConfigurationExt]", myConnection);
+            // ExecuteScalar gives the first column of the first row, or null when the table is
+            // empty. Convert.ToString turns null into an empty string.
+            return Convert.ToString(sqlComnand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Writes the configuration document back, inserting the first row when the table is empty.
+        /// </summary>
+        private static void WriteConfigurationXml(SqlConnection myConnection, string strXml)
+        {
+            SqlCommand sqlComnand = new SqlCommand(@"UPDATE [ConfigurationExt] SET [xmlData]=@xmlData", myConnection);
+            sqlComnand.Parameters.AddWithValue("@xmlData", strXml);
+            // A result of 0 means no row was updated, so the table is empty. The same command,
+            // still carrying @xmlData, then inserts the first row.
+            if (sqlComnand.ExecuteNonQuery() == 0)
+            {
+                sqlComnand.CommandText = @"INSERT INTO [ConfigurationExt]([xmlData])Values(@xmlData)";
+                sqlComnand.ExecuteNonQuery();
+            }
+        }
     }
 }
